The carousel tests say that five icons are in view around the centre course, but they only check that one particular icon is shown and one is not. A broken wrap, a missing neighbour or a stray sixth icon would still pass. I want these tests to state the whole set of course icons in view after each turn: the first showing, a swipe, a tap on a side icon, and a Back from a course page. Leaving the course select should also be checked to hide every icon, not just course 00, because the icon set in view is what the player sees.

Right now the carousel's view is tested by sampling. At the first showing, the test asserts that `Course14` is in the screen text and `Course03` is not. After the swipe it asserts that `Course14` is gone. After the tap on `Course15` it checks `Course13` in and `Course02` out. The Back test does the same with `Course03` and `Course14`. Each check is true, but none of them pins the count. If the ring dropped `Course02` next to the centre, or showed `Course13` one step too early, every one of these assertions would still hold. The comment "Five icons are visible" is a claim that nothing enforces.

The file already knows how `show` prints an icon. `Icon` treats a line that begins with six spaces and "Course" as the start of an icon, and matches the name followed by a space. I want a sibling helper that reads the same lines and collects just the icon names. Sorting them with an ordinal comparison gives a stable order whatever order the hierarchy prints them in. Each test can then compare the result with an exact array of five names. I take the name as the text after the six spaces, up to the first space, and trim it so a trailing carriage return does no harm if a line holds only the name.

I prefer this to piling more Contains and DoesNotContain calls into each test. Covering all sixteen courses that way would take sixteen assertions per screen and still read poorly. One exact list says both which icons are in view and that no others are. I also prefer it to reusing `Icon` in a loop over names, which would need the full list of course names spelled out. I keep every existing assertion as it is. The new checks only add strength, and the old ones still document the wrap point the comments talk about.

Here are the expected sets, worked from the comments around them. At the first showing course 0 is at the centre and the ring wraps, so the helper should give Course00, Course01, Course02, Course14, Course15. Under the present lines, a screen showing only Course00, Course01 and Course14 would pass. Under the new lines the same screen fails on the missing Course02 and Course15. After the left swipe course 1 is centred, giving Course00, Course01, Course02, Course03, Course15. After the tap on Course15 the visible icons run from 13 to 01, sorted as Course00, Course01, Course13, Course14, Course15. In the Back test the page was moved on to course 01, so the carousel returns to the same set as after the swipe.

When the player leaves through the carousel's BackButton, the test currently checks only that `Course00` is absent from the screen. With the helper, an empty result states that no course icon of any number remains. That is a strictly stronger check, and it replaces nothing.

There is one edge to consider. The helper counts any line with exactly six leading spaces followed by "Course", anywhere in the screen. `Icon` makes the same assumption, so the two stay consistent. A deeper line, such as a child part of an icon, starts with more spaces and so never matches. On the TypeSelect screen the carousel is probably hidden as a whole, so no such lines should appear there. The existing `Course00` check already leans on that.

The helper returns a `List<string>`, and `Assert.Equal` takes a string array against it in the same way the flick test already compares `new[] { ... }` with a list from `FindAll`. No new import is needed, since `System.Collections.Generic` is already in use.

@@ -45,6 +45,24 @@
 		return string.Join("\n", lines);
 	}
 
+	// The names of the carousel icons that `show` printed, sorted, so a test can check the whole
+	// set in view and not only one icon in it and one out of it.
+	static List<string> Visible(string screen)
+	{
+		List<string> names = new List<string>();
+		foreach (string line in screen.Split('\n'))
+		{
+			// The same six spaces and "Course" that start an icon in Icon; the name runs to the
+			// first space.
+			if (line.StartsWith("      Course"))
+			{
+				names.Add(line.Substring(6).Split(' ')[0].Trim());
+			}
+		}
+		names.Sort(string.CompareOrdinal);
+		return names;
+	}
+
 	[Fact]
 	public void TheCarouselTurnsByTapsAndSwipesAndShowsEachCourse()
 	{
@@ -58,6 +76,8 @@
 			// back to 00, so with course 0 at the centre, 14 shows and 03 does not.
 			Assert.Contains("Course14", screen);
 			Assert.DoesNotContain("Course03", screen);
+			// Exactly those five, no more and no fewer.
+			Assert.Equal(new[] { "Course00", "Course01", "Course02", "Course14", "Course15" }, Visible(screen));
 			string icon = Icon(screen, "Course01");
 			// The level digit is the course index plus one.
 			Assert.Contains("CupLvNum sprite=num_d_02", icon);
@@ -72,6 +92,8 @@
 			play.Do("swipe 700 270 300 270", "wait 0.5");
 			screen = play.Show();
 			Assert.DoesNotContain("Course14", screen);
+			// With course 1 at the centre the visible icons run from 15 to 03.
+			Assert.Equal(new[] { "Course00", "Course01", "Course02", "Course03", "Course15" }, Visible(screen));
 			icon = Icon(screen, "Course03");
 			Assert.Contains("Lock", icon);
 			Assert.Contains("CupLvNum sprite=num_d_04", icon);
@@ -85,6 +107,7 @@
 			// With 15 at the centre the visible icons run from 13 to 01, so 02 is out of view.
 			Assert.Contains("Course13", screen);
 			Assert.DoesNotContain("Course02", screen);
+			Assert.Equal(new[] { "Course00", "Course01", "Course13", "Course14", "Course15" }, Visible(screen));
 
 			// A second flick within a quarter second of the first is a flick too, not a long touch.
 			List<string> lines = play.Do("swipe 500 270 420 270", "swipe 500 270 420 270");
@@ -246,6 +269,7 @@
 			Assert.DoesNotContain("CupSelect", screen);
 			Assert.Contains("Course03", screen);
 			Assert.DoesNotContain("Course14", screen);
+			Assert.Equal(new[] { "Course00", "Course01", "Course02", "Course03", "Course15" }, Visible(screen));
 
 			List<string> lines = play.Do("tap CourseSelectSub/RotationGUIManager/BackButton");
 			// Leaving the course select shows an interstitial ad.
@@ -253,6 +277,8 @@
 			screen = play.Show();
 			Assert.Contains("TypeSelect", screen);
 			Assert.DoesNotContain("Course00", screen);
+			// No course icon of any number is left in view.
+			Assert.Empty(Visible(screen));
 			Assert.DoesNotContain(play.Lines, line => line.StartsWith("error"));
 		}
 	}
